A loaded replay gives no idea of how long it runs. Code that shows playback can see the orders, but has no ready answer to how far along a given tick is, so a progress bar has nothing to draw from. Make the tick of the latest order available, along with a played fraction from 0 to 1 for any tick. A replay with nothing to wait for counts as complete.

Loading the Actions element fills OrderList and records nothing else about it. Each order carries its own Tick, so the length of the recording is present in the data, but nobody states it. ReplayTriggerManager already compares the Tick of the order at its cursor with TickCount, so ticks are the unit playback runs in, and a position in ticks is what any progress display would have to hand. What is missing is the other end of the scale.

The tempting shortcut is for a display to read the Tick of the final entry in OrderList. That trusts the entries to be in tick order, which the loading code does not check, and it needs separate handling for an empty list. A getter that scans OrderList would be correct, but it would walk every order again whenever a progress bar redraws. I prefer to keep a running maximum while the orders are added, in LastOrderTick, and to put the division in a small GetProgress method so that each screen does not repeat the same edge cases.

The maximum has to restart whenever OrderList is replaced, otherwise a short replay loaded after a long one would inherit the long one's length. Resetting it right beside the new list keeps the two in step, including for an Actions element without entries, where the list is empty and the tick is 0. I update the maximum only after the order is in the list, so if a later entry fails to parse, the figure still describes exactly the orders that were stored.

Take two orders at ticks 120 and 480. Today OrderList holds both, and a caller at tick 240 has to work out the length itself. With the new lines LastOrderTick is 480 and GetProgress(240) gives 0.5. If the same entries come as 480 and then 120, reading the final entry would suggest a length of 120 and make tick 240 look finished, whereas the maximum is still 480 and the answer is still 0.5. Ticks beyond 480 give 1 and negative ones give 0, because the result is clamped. When LastOrderTick is 0 there is nothing to divide by, so the method returns 1. That covers an empty list, a recording whose orders all sit at tick 0, and the state before anything is loaded.

The fraction measures orders only: it reaches 1 at the tick of the latest order, even if camera entries or the action on screen probably run on a little after that, and the comment says so. OrderList keeps its contents and its order, so existing playback is unaffected. A test should pin down the 0.5 case in both entry orders, the clamping on either side, an empty Actions element, and a long replay followed by a shorter one, where the second length must win.

@@ -19,6 +19,27 @@
     public static List<int> SelectedCharacterList;
     public static List<Order> OrderList;
     public static List<LogicalVector2> CameraList;
+    /// <summary>
+    /// Highest tick among the orders in OrderList, or 0 when there are none.
+    /// </summary>
+    public static int LastOrderTick;
+
+    /// <summary>
+    /// Returns how much of the loaded replay has been played at the given tick, from 0 to 1.
+    /// Only orders count, so 1 is reached at the tick of the latest order even if cameras
+    /// go on after it.
+    /// </summary>
+    public static float GetProgress(int tick)
+    {
+        // Without an order after tick 0 there is nothing to wait for, so the replay counts
+        // as complete.
+        if (LastOrderTick <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((float)tick / LastOrderTick);
+    }
 
     public static void Begin(string filename)
     {
@@ -80,6 +101,9 @@
                     {
                         // Replaced even when no Action entries follow, which leaves an empty list.
                         OrderList = new List<Order>();
+                        // Belongs to the list above, so a length from an earlier replay must not
+                        // survive.
+                        LastOrderTick = 0;
 
                         XMLNode keyNode = xmlNodeChild.GetNode(key + ">0");
                         XMLNodeList actionNodeList = keyNode.GetNodeList("Action");
@@ -111,6 +135,9 @@
                             }
 
                             OrderList.Add(order);
+                            // Takes the maximum because the entries are not checked to be in tick
+                            // order.
+                            LastOrderTick = Mathf.Max(LastOrderTick, order.Tick);
                         }
                     }
                     else if (key == "Cameras")
